The Items tile in the list summary gives wrong figures for some lists. Any list whose type is not the generic one is described as a library, with folders, documents and versions. A list of another type that holds items and attachments but no documents therefore shows zero documents and zero versions, and its real counts appear nowhere in the tile. Such lists should be described by folders, items and attachments, as generic lists are. Anything that has documents or versions must keep its present wording, and so must an entity with nothing to count. People rely on this tile to judge what a job covers.

The Items tile chooses between two wordings with a single test, whether details.ListType equals AppResources.GenericList. If it does, the text carries Folders, Items and Attachments. If it does not, the text carries Folders, Files and FileVersions. The tile has no third outcome, so every type other than the generic one counts as a library.

That assumption is too broad. SharePoint has lists that are neither plain generic lists nor document libraries; surveys and issue lists are the familiar cases. They hold items, and those items can carry attachments. If ListType reports such a list under its own type, the equality test fails and the tile reads the two counts that mean nothing for it. I still have to check which type names the server side really sends, but the flaw is in the test itself: one name is recognised and everything else falls through to the library wording.

Take an entity of some other type with Folders 0, Items 40, Attachments 5, Files 0 and FileVersions 0. Today the tile is given 0 folders, 0 documents and 0 versions, which reads as an empty library. The 40 and the 5 are sitting in the same object and are never used. With the new rule the same entity gives 0 folders, 40 items and 5 attachments.

The obvious alternative is to compare ListType with more names, one for each list type that holds items. I don't want that, because it needs a complete set of names, and a type left out would fail in the same silent way as now. Turning the test round and recognising only the library type has a similar weakness, since there may be several kinds of library and I would be guessing at how they are spelled. The counts are already at hand and say directly what the entity holds.

So the type stays the first question, and a generic list is always worded as a list, even when it is empty. For any other type I look at Files and FileVersions. If either is above zero, the library wording stays. Only when both are zero do Items and Attachments decide, and either one above zero selects the list wording. The order matters: a library may well report its documents under Items too, so asking about Items first would turn ordinary libraries into lists.

I considered letting a nonzero Attachments count win outright, since document libraries don't take attachments on their entries. That would hide a nonzero document count whenever both were present, and I don't know that the two counts never overlap. The cautious rule has a property that is easy to state: for a type other than the generic one, the wording changes only where the document and version figures would both have been zero. An entity with Files 12, FileVersions 30 and Items 12 therefore still shows 12 documents and 30 versions.

Two edge cases remain. When all four of those counts are zero, nothing says which kind of entity it is, so the library wording stays as it is today. The other is a library that contains folders and no documents. If Items happens to include folders there, the tile will switch to the list wording and show those folders as items. I accept that, because the counts shown are still the ones reported, but how Items is gathered for libraries deserves a check.

The decision now has three steps, and I would rather not spread them through the constructor, which otherwise just fills one tile after another. I put the choice of wording in GetItemsText and the rule in HoldsListItems, both private and static, since they depend only on the details passed in. The constructor then sets the tile's text with one assignment. The two format calls keep their arguments, labels and order, so each wording reads just as before once it is chosen.

Nothing changes for callers. The job instance page builds this control from a list entity and itself, and the constructor takes the same two parameters. The old comment saying that any other type is treated as a library would become false, so the explanation moves to the rule, and the notes at the head of the file and on the constructor say what decides the wording.

A test should pin five cases: a generic list with all counts zero gives the list wording; another type with items only, and another with attachments only, give the list wording; another type with both documents and items keeps the library wording; and another type with everything at zero keeps it too. The case with both documents and items matters most, because it guards the order of the questions and with it every ordinary library.

@@ -4,6 +4,8 @@
  * per tile and assigns it as that toggle's Content; only Items, Columns, Views, ContentTypes and
  * Permission get content here. When any toggle's state changes, the checked states are read back
  * and sent to ApplyFilter as one full set.
+ * The Items tile is worded either for list items or for documents. The list type is asked first,
+ * and the counts decide when the type is not the generic list.
  */
 using Pelvera.Dockit;
 using Pelvera.SharePoint.Remoting;
@@ -29,6 +31,8 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="details">Counts to show; with the list type they decide the Items wording</param>
+        /// <param name="actions">Receives the filter when a toggle changes</param>
         public ListSummary(SPListEntityInfo details,ILogActions actions)
         {
             // Must run before the assignments below, because the Items, Columns, Views,
@@ -42,18 +46,8 @@
             // Each tile shows either an image or a path, so one of the two is always Visible and
             // the other Collapsed.
             ItemsContent.PathVisibility = Visibility.Collapsed;
-            // Generic lists are described by folders, items and attachments; any other list type
-            // is treated as a library and described by folders, files and file versions.
-            if (details.ListType == AppResources.GenericList)
-            {
-                // ItemsFolders takes three count/label pairs in order; each count goes through
-                // ValueFormat, so every tile formats its numbers the same way.
-                ItemsContent.Text = string.Format(AppResources.ItemsFolders, details.Folders.ToString(AppResources.ValueFormat), AppResources.Folders, details.Items.ToString(AppResources.ValueFormat), AppResources.Items, details.Attachments.ToString(AppResources.ValueFormat), AppResources.Attachments);
-            }
-            else
-            {
-                ItemsContent.Text = string.Format(AppResources.ItemsFolders, details.Folders.ToString(AppResources.ValueFormat), AppResources.Folders, details.Files.ToString(AppResources.ValueFormat), AppResources.Document, details.FileVersions.ToString(AppResources.ValueFormat), AppResources.VersionsText);
-            }
+            // Worded for a list or for a library, depending on what the entity holds.
+            ItemsContent.Text = GetItemsText(details);
             Items.Content = ItemsContent;
 
             // The Columns tile draws a path with its own fill and stroke, not an image, which is
@@ -100,6 +94,49 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Builds the text of the Items tile: folders, items and attachments for a list, or
+        /// folders, files and file versions for a library.
+        /// </summary>
+        /// <param name="details"></param>
+        /// <returns></returns>
+        private static string GetItemsText(SPListEntityInfo details)
+        {
+            // ItemsFolders takes three count/label pairs in order; each count goes through
+            // ValueFormat, so every tile formats its numbers the same way.
+            if (HoldsListItems(details))
+            {
+                return string.Format(AppResources.ItemsFolders, details.Folders.ToString(AppResources.ValueFormat), AppResources.Folders, details.Items.ToString(AppResources.ValueFormat), AppResources.Items, details.Attachments.ToString(AppResources.ValueFormat), AppResources.Attachments);
+            }
+
+            return string.Format(AppResources.ItemsFolders, details.Folders.ToString(AppResources.ValueFormat), AppResources.Folders, details.Files.ToString(AppResources.ValueFormat), AppResources.Document, details.FileVersions.ToString(AppResources.ValueFormat), AppResources.VersionsText);
+        }
+
+        /// <summary>
+        /// Tells whether the entity is to be described by its list items rather than by documents.
+        /// </summary>
+        /// <param name="details"></param>
+        /// <returns></returns>
+        private static bool HoldsListItems(SPListEntityInfo details)
+        {
+            if (details.ListType == AppResources.GenericList)
+            {
+                return true;
+            }
+
+            // Other types can be lists as well as libraries. Documents are asked about first,
+            // because a library may count its documents as items too.
+            if (details.Files > 0 || details.FileVersions > 0)
+            {
+                return false;
+            }
+
+            // With nothing counted at all, the entity is described as a library.
+            return details.Items > 0 || details.Attachments > 0;
+        }
+        #endregion
+
         #region Private Events
         /// <summary>
         /// FilterButtonMouseEnter
